The two GetExtremaProjectedGeometry overloads each carry their own copy of the extreme point construction, so the release-dependent rules have to be maintained twice. The copy for bounded geometrics also has a flaw. It tests whether the extremes coincide before it aligns them along uDir. For objects created in R150 or later, extremes that differ only along uDir therefore end up as a segment whose two ends are the same point. Such geometry should yield a point curve, as coinciding extremes already do. The construction should exist once, and all other results of both overloads should stay as they are.

Both GetExtremaProjectedGeometry overloads do the same job. They get uDir, sizingDir and normal from MeasurementDirectionHelper, query one extreme along the negative sizing direction and one along the positive, and project both points onto the plane. They then return either a point curve or a LineSegment. The R170 rule about the third query direction is spelled out in each of them, with four TryGetExtremePoint calls per overload.

The real differences between the two are small. The IBoundedSpatial overload always passes a behavior derived from createdInVersion. The IBoundedGeometric overload passes ModelerBehavior.Version24 before R170 and no behavior from R170 on. Only the IBoundedGeometric overload aligns the two points along uDir, and only from R150 on. With two long bodies, a reader has to compare them line by line to find this out.

The defect sits in that alignment. The IBoundedGeometric overload compares maxPoint with minPoint first and returns a point curve if they are equal. After that it raises the point with the lower uDir coordinate to the level of the other one, and it returns a LineSegment without comparing again. The alignment can make two different points equal, and nothing notices when it does.

Take a plane through the origin with uDir along X and sizingDir along Y, and an object created in R160. Suppose the projected extremes are (5, 4, 0) for maxPoint and (2, 4, 0) for minPoint. Under the present lines the comparison sees two different points and goes on. The projection amounts are 5 and 2, so minPoint moves by 3 along X and becomes (5, 4, 0). The result is a LineSegment from (5, 4, 0) to (5, 4, 0).

That segment has no length and no direction. I do not know whether the LineSegment constructor rejects it or lets it through, and that still has to be checked. Either outcome is bad, because whatever consumes the curve probably expects a segment to have a direction. The method already has the right answer for coinciding extremes, which is a TrimmedCurve around a PointGeometryCurve. It only asks the question too early.

With the comparison placed after the alignment, the same input gives a point curve at (5, 4, 0). An ordinary input is not affected. With maxPoint at (5, 0, 0) and minPoint at (2, 4, 0), both the old and the new order move minPoint to (5, 4, 0) and return the segment from (5, 0, 0) to (5, 4, 0). Only inputs that collapse during alignment change their result.

One comparison is enough; I do not need one before and one after. If the points are equal on arrival, their uDir coordinates are equal too, so Accuracy.EqualDoubles leaves them alone and the later comparison still finds them equal. This does rest on the equality operator of Point3D. It probably works with a tolerance, which would also absorb the rounding that the added multiple of uDir can bring in for a slanted uDir. I want to confirm that before relying on it.

The smallest fix would be to move the comparison inside the one overload and leave the rest. I prefer to go further, because the two copies look alike and have to be compared by eye, and such a slip is easy to miss there. A single private method, CreateExtremaCurve, can hold the sequence of directions, queries, projection, alignment, comparison and curve. Each public overload then states only what is special about it.

The two geometry types call for a way to pass the query in. IBoundedSpatial and IBoundedGeometric both offer TryGetExtremePoint, but I cannot assume that they share an interface for it, and in these two methods the overload without a behavior is called only on the geometric. A small private delegate with an out parameter covers all three call shapes. Func does not fit, because it cannot declare an out parameter.

The release rules then split cleanly. The choice between normal and Direction.Zero depends only on createdInVersion and is the same for both overloads, so it belongs in the shared method. The choice of modeler behavior differs between them, so it stays in each overload as part of the query. The alignment becomes a bool argument: false for the IBoundedSpatial overload, and the R150 comparison for the IBoundedGeometric one.

It is tempting to let the IBoundedSpatial overload align as well, since the shared method would make that trivial. I will not do it. BodySectionDerivedGeometry passes its own boundedSpatial and CreatedInVersion to GetExtremaProjectedGeometry, and aligned points would shift curves that it gets unaligned today. Its summary already says that this overload does not align, so the difference is deliberate. I only reword that summary, because maxPoint and minPoint are no longer locals of that method.

The evaluation order needs a look. The query toward -sizingDir still runs first, and a failure of either query still returns null. The null checks on boundedSpatial and boundedGeometric stay in the public overloads, ahead of everything else. The one shift is that GetModelerBehavior now runs before the measurement directions are resolved, so it is also called when that resolution fails. It probably just maps a release to a behavior, so this should not matter.

The corrected result applies to every object from R150 on, with no new release threshold. Release checks in this code preserve earlier geometry that is meaningful, and a segment with identical ends is not worth preserving. Before R150 there is no alignment, so extremes that differ only along uDir still give a segment along uDir. In the example, an object from before R150 still gets the segment from (5, 4, 0) to (2, 4, 0).

Tests should use a stub geometric that returns fixed extremes. For the IBoundedGeometric overload, the (5, 4, 0) and (2, 4, 0) pair should give a point curve at R150 and a segment just below it, and the (5, 0, 0) and (2, 4, 0) pair should still give the aligned segment. For the IBoundedSpatial overload, the second pair should come back unaligned at any release. The stub should also record its arguments, so that the third direction and the behavior are pinned on both sides of R170.

@@ -29,6 +29,11 @@
         private readonly ExtensibleEnum<MeasurementDirection> measurementDirection;
 
         /// <summary>
+        /// One extreme point query, already bound to its geometry and modeler behavior.
+        /// </summary>
+        private delegate bool ExtremePointQuery(Direction first, Direction second, Direction third, out Point3D point);
+
+        /// <summary>
         /// Opposite means the next direction in the rotation cycle, not a reversal, e.g. NegativeX
         /// gives NegativeY; the moniker and created version are kept.
         /// </summary>
@@ -214,86 +219,73 @@
             return this.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
         }
         /// <summary>
-        /// maxPoint is the extreme toward the negative sizing direction and minPoint the extreme
-        /// toward the positive one. Both are projected onto the plane, and the segment runs from
-        /// max to min without the uDir alignment of the other overload.
+        /// The segment runs from the extreme toward the negative sizing direction to the extreme
+        /// toward the positive one. Both are projected onto the plane, without the uDir alignment
+        /// of the other overload.
         /// </summary>
         public static ITrimmedCurve GetExtremaProjectedGeometry(MeasurementDirection measurementDirection, IPlane plane, IBoundedSpatial boundedSpatial, BuildVersion.MajorReleaseVersions createdInVersion)
         {
             if (boundedSpatial == null)
                 return null;
 
+            // The behavior always comes from the created version here.
+            var behavior = ModelerBehaviorHelper.GetModelerBehavior(createdInVersion);
+            return CreateExtremaCurve(measurementDirection, plane, createdInVersion, false,
+                (Direction first, Direction second, Direction third, out Point3D point) =>
+                    boundedSpatial.TryGetExtremePoint(first, second, third, behavior, out point));
+        }
+        /// <summary>
+        /// Same extremes as the overload above, queried on the geometric itself: before R170 with
+        /// the fixed Version24 behavior, from R170 on without an explicit behavior.
+        /// </summary>
+        public static ITrimmedCurve GetExtremaProjectedGeometry(MeasurementDirection measurementDirection,
+                                                                IPlane plane, 
+                                                                IBoundedGeometric boundedGeometric, BuildVersion.MajorReleaseVersions createdInVersion)
+        {
+            if (boundedGeometric == null)
+                return null;
+
+            ExtremePointQuery query;
+            if (createdInVersion < BuildVersion.MajorReleaseVersions.R170)
+                query = (Direction first, Direction second, Direction third, out Point3D point) =>
+                    boundedGeometric.TryGetExtremePoint(first, second, third, ModelerBehavior.Version24, out point);
+            else
+                query = (Direction first, Direction second, Direction third, out Point3D point) =>
+                    boundedGeometric.TryGetExtremePoint(first, second, third, out point);
+
+            // Only releases from R150 on align the two points along uDir.
+            return CreateExtremaCurve(measurementDirection, plane, createdInVersion,
+                createdInVersion >= BuildVersion.MajorReleaseVersions.R150, query);
+        }
+        /// <summary>
+        /// Shared construction of both overloads: maxPoint is the extreme toward the negative sizing
+        /// direction and minPoint the extreme toward the positive one. Null when the directions or
+        /// either extreme cannot be found.
+        /// </summary>
+        private static ITrimmedCurve CreateExtremaCurve(MeasurementDirection measurementDirection, IPlane plane,
+                                                        BuildVersion.MajorReleaseVersions createdInVersion,
+                                                        bool alignAlongUDir, ExtremePointQuery query)
+        {
             Direction uDir, sizingDir, normal;
             if (!MeasurementDirectionHelper.TryGetMeasurementDirections(measurementDirection, plane,
                                                                         out uDir, out sizingDir, out normal))
                 return null;
 
             Point3D maxPoint, minPoint;
-            var behavior = ModelerBehaviorHelper.GetModelerBehavior(createdInVersion);
             // Releases before R170 pass the plane normal as the third query direction; later ones
-            // pass a zero direction, and the behavior always comes from the created version.
-            if (createdInVersion < BuildVersion.MajorReleaseVersions.R170)
-            {
-                if (!boundedSpatial.TryGetExtremePoint(uDir, -sizingDir, normal, behavior, out maxPoint))
-                    return null;
-                if (!boundedSpatial.TryGetExtremePoint(uDir, sizingDir, normal, behavior, out minPoint))
-                    return null;
-            }
-            else
-            {
-                if (!boundedSpatial.TryGetExtremePoint(uDir, -sizingDir, Direction.Zero, behavior, out maxPoint))
-                    return null;
-                if (!boundedSpatial.TryGetExtremePoint(uDir, sizingDir, Direction.Zero, behavior, out minPoint))
-                    return null;
-            }
+            // pass a zero direction.
+            Direction thirdDir = createdInVersion < BuildVersion.MajorReleaseVersions.R170 ? normal : Direction.Zero;
+            if (!query(uDir, -sizingDir, thirdDir, out maxPoint))
+                return null;
+            if (!query(uDir, sizingDir, thirdDir, out minPoint))
+                return null;
+
             maxPoint = plane.ProjectPoint(maxPoint).Point;
             minPoint = plane.ProjectPoint(minPoint).Point;
 
-            if (maxPoint == minPoint)
-                return TrimmedCurve.Create(new PointGeometryCurve(maxPoint));
-
-            return new LineSegment(maxPoint, minPoint);
-        }
-        /// <summary>
-        /// Same extremes as the overload above, queried on the geometric itself: before R170 with
-        /// the fixed Version24 behavior, from R170 on without an explicit behavior.
-        /// </summary>
-        public static ITrimmedCurve GetExtremaProjectedGeometry(MeasurementDirection measurementDirection,
-                                                                IPlane plane, 
-                                                                IBoundedGeometric boundedGeometric, BuildVersion.MajorReleaseVersions createdInVersion)
-        {
-            if (boundedGeometric == null)
-                return null;
-
-            Direction uDir, sizingDir, normal;
-            if (!MeasurementDirectionHelper.TryGetMeasurementDirections(measurementDirection, plane,
-                                                                        out uDir, out sizingDir, out normal))
-                return null;
-
-            Point3D maxPoint, minPoint;
-            if (createdInVersion < BuildVersion.MajorReleaseVersions.R170)
-            {
-                if (!boundedGeometric.TryGetExtremePoint(uDir, -sizingDir, normal, ModelerBehavior.Version24, out maxPoint))
-                    return null;
-                if (!boundedGeometric.TryGetExtremePoint(uDir, sizingDir, normal, ModelerBehavior.Version24, out minPoint))
-                    return null;
-            }
-            else
-            {
-                if (!boundedGeometric.TryGetExtremePoint(uDir, -sizingDir, Direction.Zero, out maxPoint))
-                    return null;
-                if (!boundedGeometric.TryGetExtremePoint(uDir, sizingDir, Direction.Zero, out minPoint))
-                    return null;
-            }
-            maxPoint = plane.ProjectPoint(maxPoint).Point;
-            minPoint = plane.ProjectPoint(minPoint).Point;
-
-            if (maxPoint == minPoint)
-                return TrimmedCurve.Create(new PointGeometryCurve(maxPoint));
-
-            // From R150 on both points are brought to the same uDir coordinate by moving the lower
-            // one up; e.g. max at 5 and min at 2 moves min by 3 along uDir, so both end at 5.
-            if (createdInVersion >= BuildVersion.MajorReleaseVersions.R150)
+            // Both points are brought to the same uDir coordinate by moving the lower one up;
+            // e.g. max at 5 and min at 2 moves min by 3 along uDir, so both end at 5.
+            if (alignAlongUDir)
             {
                 var maxProjectionAmount = Vector.Dot(uDir, maxPoint - Point3D.Origin);
                 var minProjectionAmount = Vector.Dot(uDir, minPoint - Point3D.Origin);
@@ -306,6 +298,11 @@
                         maxPoint += (minProjectionAmount - maxProjectionAmount) * uDir;
                 }
             }
+
+            // Compared only now, because the alignment can make two different extremes coincide.
+            if (maxPoint == minPoint)
+                return TrimmedCurve.Create(new PointGeometryCurve(maxPoint));
+
             return new LineSegment(maxPoint, minPoint);
         }
         /// <summary>
